Once a defender is chasing the dribbler, the press never looks for anyone else while that defender remains the chaser, even after the dribbler has run clean past. Defenders still standing between the ball and their goal stay in shape and let the run go on. When the dribbler has been clear of the chaser for a short while, the nearest free defender who is still goal side should take over and the beaten one should drop back into auto defence. If nobody is goal side, the chaser carries on. The distance and delay should be tunable in the inspector, and the easiest difficulty should play as it does now.

CheckToPress does all of its work inside a test for chaser being null. Once FindChaser has stored a defender there, the method only advances changeTeamCounter on later frames. Nothing in it asks whether the stored defender is still any use, so a chaser who has been outrun counts for exactly as much as one standing in the dribbler's path.

The field does get released elsewhere. GamePlayerState_Chase sets Chaser to null when the player in question is the current chaser, and the dribbling state calls GoDribbling for each new dribble. Both react to an event in the chase or the match. Neither of those calls tells me that the dribbler has simply gone past, and that is the moment when a second defender matters most.

Take team 0 in possession, attacking towards positive x, with the chaser at x = 5, the dribbler and ball at x = 12, and a free defender at x = 20 whose z differs from the ball's by 6. Today chaser is not null, the outer test fails, and the defender at 20 is never considered by the press. What I want is for the press to notice the 7 units of daylight and send the defender at 20.

I define beaten as a signed distance along x in the attacking direction. For team 0 that is the dribbler's x minus the chaser's, and for team 1 the sign flips, so a chaser at -5 and a dribbler at -12 also give 7. The margin is 3 and the comparison is strict: exactly 3 units ahead is not yet beaten. Straight-line distance would be the wrong measure, because a chaser 7 units away but goal side is still doing the job.

One frame of being ahead should not trigger anything, since two players side by side can swap places on x repeatedly. I therefore want the condition to hold for 0.75 seconds without a break, with the count going back to zero whenever it fails. At a steady 0.02 seconds per frame that is about 38 frames. Both the margin and the delay are public fields beside zChaseDistanse, because these are feel values that someone will want to adjust in the inspector.

The tempting shortcut is to set chaser to null when he is beaten and let CheckToPress choose again. That goes wrong in two ways. The old defender would still be in the chase state, and FindChaser takes the nearest defender in auto defence whichever side of the ball he is on, so it could pick another player who is already behind the run. A handover needs its own requirement: the replacement has to be goal side of the ball.

The search itself is the same as the one in FindChaser: the same request to the manager, the same nearest-first sort, the same exclusion of Iidd 0 and of anyone outside auto defence. I turn that body into a method that returns the defender, with a switch that restricts it to cover. With the switch off, the first press picks the same player as before. With it on, the defender must also be ahead of the ball on x and less than zChaseDistanse from it on z, so a wide player on the far touchline is not dragged across the pitch.

If the restricted search finds nobody, the present chaser has to stay. With the chaser at x = 5, the ball at x = 16 and no defender beyond 16, dropping him would leave the dribbler with no pursuer at all. This matters for chasers picked by FindChaserNHelper too, because they are probably often behind the dribbler from the start. Restarting the count before the search means a failed attempt is repeated after another 0.75 seconds, which avoids building and sorting a list on every frame.

The conditions that permit a press ought to permit a handover as well: ball within 38 of z = 0, somebody dribbling, the defending side not ahead, the court-side sign test, and no goalkeeper holding the ball. I move them into a single predicate that both paths call. The original nested tests become early returns with each comparison inverted, so a z of exactly 38 still refuses, a goalVariation of 0 still allows, and a sign-test product of exactly 0 still refuses. The dribbler test also makes it safe to read the dribbler's position afterwards.

The order of the handover matters. GamePlayerState_Chase clears Chaser only when it still points at the player concerned, so I store the new chaser first and only then move the beaten defender to auto defence. Whatever cleanup the old state does, it then finds somebody else in the field and leaves it alone. The parameterless SetState form is, I believe, enough for auto defence, but it has to be checked that this state needs no data on entry.

I also insist that the stored chaser is actually in GamePlayerState_Chase before anything is counted against him. If he is in some other state, for instance because a person has taken control of him, forcing him into auto defence would be wrong. In that case the count stays at zero and the field is left exactly as it is.

Both places that start a chase fill in the same FSMData by hand, and both now have to restart the beaten count. A shared assignment method does that. The press sets both bool flags while FindChaserNHelper sets only the first, so the method takes a parameter for the second and touches BoolData2 only when it is wanted. FindChaserNHelper keeps its own check and chaserFrame bookkeeping. A handover is part of the press, so it sets both flags.

FindChaserNHelper refuses to choose a chaser on difficulty 0, which reads as a deliberate concession. A smarter press would make that level harder, so the handover is off there while the ordinary first press is left alone. In the update order, the beaten check goes after the current behaviour and before CheckToPress: a chaser just picked by a dribbling round starts with a clean count, and one just picked by the press is first judged on the following frame.

A test should place the chaser at 5, the ball and dribbler at 12 and a free defender at 20, advance past 0.75 seconds, and expect Chaser to be the defender at 20 with the old one in auto defence. The mirrored layout for team 1 should give the mirrored result. Further cases worth pinning are a lead of exactly 3, a lead that breaks off before the delay is up, no defender goal side, a cover defender 20 or more away on z, and difficulty 0; in every one of these the original chaser must remain.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the computer-controlled side of a match from one component stored in Instance. Each
  * frame while active, it runs the current behaviour delegate, which GoDribbling and GoBallLoose
- * replace, and then CheckToPress, which may send the nearest free defender to chase the dribbler.
+ * replace, then CheckBeatenChaser, which may hand the chase to a defender still goal side of the
+ * ball, and then CheckToPress, which may send the nearest free defender to chase the dribbler.
  * The dribbling behaviours rerun once per doubleCheckTime: they sort all players by x, locate the
  * dribbler near the front, and let FindChaserNHelper assign a chaser from the defending team and a
  * helper from the attacking team. The chaser field is shared by these paths and is cleared by
@@ -30,6 +31,13 @@
 
     public float zChaseDistanse = 20;      //Max distance in Z axe to alow a chaser
 
+    /// <summary>
+    /// The chaser counts as beaten once the dribbler has been more than beatenMargin past them on
+    /// x, towards the defended goal, for beatenTime seconds.
+    /// </summary>
+    public float beatenMargin = 3f;
+    public float beatenTime = 0.75f;
+
     Ball ball;
     Action currentBehavior;
     private float currentBehaviorTime = 1.0f;
@@ -60,6 +68,11 @@
     /// frame.
     /// </summary>
     private int chaserFrame = -1;
+
+    /// <summary>
+    /// Seconds the dribbler has been past the current chaser; every new chaser restarts it.
+    /// </summary>
+    private float beatenCounter;
 
     public GamePlayer Chaser { get { return chaser; } set { chaser = value; } }
 
@@ -84,6 +97,7 @@
         if (active)
         {
             currentBehavior();
+            CheckBeatenChaser();
             CheckToPress();
         }
     }
@@ -93,28 +107,84 @@
     // I check if there is any unemploid and i pass to find the nearest player mating him into a auto defense state
     private void CheckToPress()
     {
-        if (chaser == null)
-        {
-            // Pressing starts only with the ball within 38 of z = 0, someone dribbling, and the
-            // defending side not ahead.
-            if (Mathf.Abs(manager.Ball.transform.position.z) < 38f && manager.Ball.Dribbler != null && goalVariation <= 0)
-            {
-                // Sign test on the attacking side's CourtSide s, passing when (x - 20s) * s < 0.
-                // With s = 1, x = 10 gives -10 and passes while x = 25 gives 5 and fails; with s =
-                // -1, x = -10 gives -10 and passes.
-                if ((manager.Ball.transform.position.x - 20 * manager.players[currentTeamPosesion][0].CourtSide) * manager.players[currentTeamPosesion][0].CourtSide < 0)
-                {
-                    // The only case skipped is a dribbler with Iidd 0 who is in the goalkeeper
-                    // grabbing state.
-                    if (manager.Ball.Dribbler.Iidd!=0 || !(manager.Ball.Dribbler.CurrentState is GamePlayerState_GoalKeeperGrabbing))
-                        FindChaser(currentTeamDefending);
-                }
-            }
-        }
+        if (chaser == null && CanPress())
+            FindChaser(currentTeamDefending);
         changeTeamCounter += Time.deltaTime;
     }
 
+    private bool CanPress()
+    {
+        // Pressing needs the ball within 38 of z = 0, someone dribbling, and the defending side not
+        // ahead.
+        if (Mathf.Abs(manager.Ball.transform.position.z) >= 38f || manager.Ball.Dribbler == null || goalVariation > 0)
+            return false;
+        // Sign test on the attacking side's CourtSide s, passing when (x - 20s) * s < 0. With s = 1,
+        // x = 10 gives -10 and passes while x = 25 gives 5 and fails; with s = -1, x = -10 gives
+        // -10 and passes.
+        if ((manager.Ball.transform.position.x - 20 * manager.players[currentTeamPosesion][0].CourtSide) * manager.players[currentTeamPosesion][0].CourtSide >= 0)
+            return false;
+        // The only dribbler left alone is one with Iidd 0 in the goalkeeper grabbing state.
+        return manager.Ball.Dribbler.Iidd != 0 || !(manager.Ball.Dribbler.CurrentState is GamePlayerState_GoalKeeperGrabbing);
+    }
+
     private void FindChaser(int currentTeamDefending)
+    {
+        // If nobody qualifies, chaser stays null and the check repeats next frame.
+        GamePlayer defender = GetNearestFreeDefender(currentTeamDefending, false);
+        if (defender != null)
+            AssignChaser(defender, true);
+    }
+
+    /// <summary>
+    /// Hands the press over from a beaten chaser to the nearest free defender who is still goal side
+    /// of the ball. Without such a defender, and on difficulty 0, the chaser carries on.
+    /// </summary>
+    private void CheckBeatenChaser()
+    {
+        if (chaser == null || chaser.CurrentState as GamePlayerState_Chase == null || !CanPress()
+            || GetAttackAdvance(chaser.transform.position, manager.Ball.Dribbler.transform.position) <= beatenMargin
+            || (int)Singleton<matchData>.Instance.difficulty == 0)
+        {
+            beatenCounter = 0;
+            return;
+        }
+        beatenCounter += Time.deltaTime;
+        if (beatenCounter < beatenTime)
+            return;
+        // Restarted even when no cover is found, so the search repeats once per beatenTime.
+        beatenCounter = 0;
+        GamePlayer cover = GetNearestFreeDefender(currentTeamDefending, true);
+        if (cover != null)
+        {
+            // The new chaser is stored first, so the old one leaving its state cannot clear it.
+            GamePlayer beaten = chaser;
+            AssignChaser(cover, true);
+            beaten.SetState<GamePlayerState_AutoDefense>();
+        }
+    }
+
+    // The chaser is told whom to follow through GamePlayerData. The press sets both bool flags;
+    // FindChaserNHelper sets only the first.
+    private void AssignChaser(GamePlayer player, bool pressing)
+    {
+        chaser = player;
+        beatenCounter = 0;
+        FSMData data = new FSMData();
+        data.GamePlayerData = ball.Dribbler;
+        data.BoolData = true;
+        if (pressing)
+            data.BoolData2 = true;
+        player.SetState<GamePlayerState_Chase>(data);
+    }
+
+    // Signed x distance between two points along the attack: team 0 attacks +x and team 1 -x.
+    private float GetAttackAdvance(Vector3 from, Vector3 to)
+    {
+        return currentTeamPosesion == 0 ? to.x - from.x : from.x - to.x;
+    }
+
+    // With onlyCover, the defender must be goal side of the ball and within zChaseDistanse on z.
+    private GamePlayer GetNearestFreeDefender(int currentTeamDefending, bool onlyCover)
     {
         List<GamePlayer> sortedPlayerList = new List<GamePlayer>();
         manager.GetClosetPlayersToPoint(manager.Ball.transform.position, currentTeamDefending, manager.players[currentTeamDefending][0].CourtSide == 1, 0.0f, float.MaxValue, ref sortedPlayerList); 
@@ -123,21 +193,14 @@
         // Sorted nearest-first and walked from the front, so the nearest eligible defender is picked.
         for (int i = 0; i < sortedPlayerList.Count; i++)
         {
-            // Players with Iidd 0, and anyone not in auto defence, are passed over. If nobody
-            // qualifies, chaser stays null and the check repeats next frame.
-            if (sortedPlayerList[i].CurrentState as GamePlayerState_AutoDefense != null && sortedPlayerList[i].Iidd != 0)
-            {
-                chaser = sortedPlayerList[i];
-                // The chaser is told whom to follow through GamePlayerData, with both bool flags
-                // set; FindChaserNHelper sets only the first.
-                FSMData data = new FSMData();
-                data.GamePlayerData = ball.Dribbler;
-                data.BoolData = true;
-                data.BoolData2 = true;
-                sortedPlayerList[i].SetState<GamePlayerState_Chase>(data);
-                break;
-            }
-        }
+            // Players with Iidd 0, and anyone not in auto defence, are passed over.
+            if (sortedPlayerList[i].CurrentState as GamePlayerState_AutoDefense == null || sortedPlayerList[i].Iidd == 0)
+                continue;
+            Vector3 position = sortedPlayerList[i].transform.position;
+            if (!onlyCover || (GetAttackAdvance(ballPosition, position) > 0 && Mathf.Abs(position.z - ballPosition.z) < zChaseDistanse))
+                return sortedPlayerList[i];
+        }
+        return null;
     }
 
     //start for dribbling with only one player
@@ -412,13 +475,9 @@
                 {
                     if(startIndex == maxindex-1 || Mathf.Abs(list[startIndex].transform.position.z - ball.transform.position.z) < zChaseDistanse)
                     {
-                        chaser = list[startIndex];
                         check = true;
                         chaserFrame = Time.frameCount;
-                        FSMData data = new FSMData();
-                        data.GamePlayerData = ball.Dribbler;
-                        data.BoolData = true;
-                        list[startIndex].SetState<GamePlayerState_Chase>(data);
+                        AssignChaser(list[startIndex], false);
                     }
                 }
             }
